A trend keeps every point it is ever given. A chart that is fed live samples for hours therefore grows its point list without bound. Memory use climbs, every redraw gets slower, and the cursor lookup scans an ever longer list. Users of a live chart usually only care about the most recent stretch of data.

It should be possible to cap how many points a trend keeps, with the oldest points dropped once the cap is exceeded. Lowering the cap should trim the existing history straight away. By default there is no cap, so today's behaviour stays unchanged.

Right now `AddPoint` has two overloads, one taking a double X and one taking a `DateTime` converted to `XDate`. Both do nothing but `points.Add`. Nothing ever removes a point, so the list only grows. The same `PointPairList` instance is handed to `AddCurve` in `Init`, and that is why appending to `points` shows up on the pane without further work. It also means anything I remove from `points` disappears from the drawn curve, with no need to rebuild the curve.

The need is a history limit. I want an integer property, `MaxPoints`, that holds how many points to keep. Zero or a negative value means no limit, and zero is the default. That way the `Trend(GraphPane, string)` construction used by the trend list and the tests behaves exactly as now. The existing test that appends a few points and expects `GetClosestPP(2.5).X` to be 3 and `GetSpanX()` to be 2 keeps passing, because nothing is ever trimmed unless a caller opts in.

There are two ways the limit could work. One is to refuse new points once the list is full. The other is to drop the oldest points. The class comment already assumes X values arrive in ascending order, and `GetMaxX` and `GetMinX` read the last and first entries on that basis. So the oldest points sit at the front, and a rolling window means removing from the front. A single `RemoveRange(0, points.Count - maxPoints)` does this in one call rather than in a loop. `PointPairList` is a `List<PointPair>` in ZedGraph, so the call is available on the existing field. Refusing new points would freeze a live chart, which defeats the purpose.

I put the trimming in one private helper, `TrimHistory`, and call it from three places: both `AddPoint` overloads and the `MaxPoints` setter. If only the add path trimmed, then lowering the limit on a trend that already holds many points would leave the excess in place until the next sample arrived. The setter would then seem not to work. The helper does nothing when the limit is zero or less, or when the count is already within it. So a setter that raises the limit, or disables it, leaves the history alone. Points that were dropped earlier are not brought back, of course.

For an example, take MaxPoints set to 3 and points added at X = 1, 2, 3, 4, 5. Today all five stay, `GetMinX()` returns 1 and `GetSpanX()` returns 4. With the limit, after the fourth add the count is 4 > 3, so one point is removed from the front. After the fifth add the list holds X = 3, 4, 5, `GetMinX()` returns 3 and `GetSpanX()` returns 2. As a second example, suppose five points are held with no limit and MaxPoints is then set to 2. The setter trims immediately and leaves X = 4, 5, so `GetClosestX(1)` now returns 4 rather than 1.

There are a few edge cases. An empty list is untouched, because the count check fails. A limit of 1 keeps only the latest sample, which is still valid: `GetMaxX` and `GetMinX` both return that X and the span is 0. A cursor label that is already showing keeps the string it was built with, because `ShowCursorText` formats the value when it creates the `TextObj`. The next call to `ShowCursorText` scans only the kept points, since `GetClosestPP` iterates the current list. `Destroy` and the axis-index handling do not touch the points, so they are unaffected.

Elsewhere, the field follows the file's pattern of a private field mirrored by a property. I set it explicitly in `Init` next to the point list it governs, in keeping with the explicit defaults the constructors write. The class header comment says that points are appended one at a time and that the X-range helpers read the first and last points. With trimming those are the first and last kept points, so I reword that sentence to mention the optional limit and keep the ascending-order caveat. The summaries on the new property and the helper state that zero or less keeps everything and that the oldest points are dropped.

Tests should cover three things. First, appending more points than the limit keeps exactly the newest ones, and `GetMinX` moves forward accordingly. Second, lowering `MaxPoints` on a populated trend trims at once, without another add. Third, a limit of zero and a negative limit both leave every point in place, including when `DateTime` points are added through the second overload.

@@ -2,8 +2,9 @@
  * Wraps one line curve on a ZedGraph pane and gives it a Y axis of its own. Each constructor sets
  * defaults and then calls Init, which adds the curve and the axis to the shared pane and binds
  * them by axis index. Property setters push each change straight to the curve or the axis, so the
- * pane always matches the fields. Points are appended one at a time. The X-range helpers read the
- * first and last points, which assumes that X values arrive in ascending order. Destroy must be
+ * pane always matches the fields. Points are appended one at a time, and an optional history limit
+ * drops the oldest points once it is exceeded. The X-range helpers read the first and last kept
+ * points, which assumes that X values arrive in ascending order. Destroy must be
  * called to take the axis, the curve and any cursor label off the pane. It also keeps the other
  * curves' axis indices valid.
  */
@@ -20,6 +21,8 @@
 		private bool yAxisVisible;
 		private bool trendLineVisible;
 		private int fontSize;
+		// Maximum number of points kept; zero or less keeps every point.
+		private int maxPoints;
 		private Color color;
 		private GraphPane graphPane;
 		private string name;
@@ -94,6 +97,8 @@
 		{
 			graphPane = GraphPane;
 			name = Name;
+			// No history limit until MaxPoints is set.
+			maxPoints = 0;
 			points = new PointPairList();
 			curve = GraphPane.AddCurve(Name, points, color, SymbolType.None);
 			curve.Line.Width = 2f;
@@ -229,9 +234,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum number of points kept in history. When more are appended, the oldest points are
+		/// dropped. Zero or a negative value keeps every point, which is the default.
+		/// </summary>
+		public int MaxPoints
+		{
+			get { return maxPoints; }
+			set
+			{
+				maxPoints = value;
+				// Lowering the limit trims the existing history at once.
+				TrimHistory();
+			}
+		}
+
 		public void AddPoint(double x, double y)
 		{
 			points.Add(x, y);
+			TrimHistory();
 		}
 
 		public void AddPoint(System.DateTime dt, double y)
@@ -239,6 +260,16 @@
 			// The DateTime is stored as an XDate double, so it is compared with other X values as
 			// a number.
 			points.Add(new XDate(dt), y);
+			TrimHistory();
+		}
+
+		private void TrimHistory()
+		{
+			// Points are appended in ascending X order, so the oldest ones sit at the front.
+			if (maxPoints > 0 && points.Count > maxPoints)
+			{
+				points.RemoveRange(0, points.Count - maxPoints);
+			}
 		}
 
 		/// <summary>
